The trend line on anchored radial series can be drawn in an outdated colour. If the series brush or the trend line brush changes and a render happens before the trend line brush is refreshed, the line keeps its old colour while its thickness is already current. Each refresh also briefly clears ActualTrendLineBrush. The line should always match the current brushes, and ActualTrendLineBrush should change only when its result does.

In the visual pass the trend polyline takes its thickness straight from TrendLineThickness, but its stroke from ActualTrendLineBrush. That second property is a stored result: it is only as fresh as the last call to UpdateTrendlineBrush. Nothing in the render branch makes sure such a call has happened since TrendLineBrush or ActualBrush last changed, so one frame can mix a current thickness with an old colour. The comment there speaks of the model's current stroke settings, which is not quite true for the brush.

UpdateTrendlineBrush has a weakness of its own. It first sets ActualTrendLineBrush to null and then assigns the brush it picks, even when that is the brush already stored. Anything that reacts to the property, probably through change notification, can see a cleared brush followed by the same one again. That is wasteful today, and it would be worse if the method ran on every frame.

So I refresh the brush in the render branch just before the polyline is set up, and make the refresh safe to repeat: pick the brush into a local, compare it with ActualTrendLineBrush, and write only on a difference. I considered working out the stroke locally in the render method and leaving the property alone, but that would duplicate the fallback rule and leave ActualTrendLineBrush disagreeing with what is on screen. The cost is that a render can now write to the model. If that write triggers another render, the next pass finds the values equal and writes nothing, so it settles, provided ActualBrush hands back the same instance between passes.

Take a series with no TrendLineBrush whose ActualBrush goes from blue to red after the last refresh. Today a render at that moment strokes the trend line blue; afterwards the refresh finds blue stored and red wanted, stores red, and the stroke is red. Take next an explicit green TrendLineBrush that is already stored: a refresh today writes null and then green, and afterwards it writes nothing. If both source brushes are null, the property still ends up null, as it does now. The hit pass and TrendLineType.None never enter the branch, so they cause no refresh.

The radial area and radial line views derive from this one, so they pick up the behaviour too. It still has to be checked that no other code assigns ActualTrendLineBrush directly, since a render would now replace such a value with the rule's result. A test should change ActualBrush without calling the refresh, render, and expect the new brush on both the polyline and the property. Another should record writes to ActualTrendLineBrush and expect none for a repeated refresh, and exactly one, never null, when one brush replaces another.

@@ -50,17 +50,22 @@
 
         /// <summary>
         /// An explicit TrendLineBrush wins. Without one, the trend line falls back to the series'
-        /// ActualBrush, so it matches the series color.
+        /// ActualBrush, so it matches the series color. ActualTrendLineBrush is written only when
+        /// the result differs from it, so it is never cleared in between and the render pass can
+        /// call this every time.
         /// </summary>
         internal void UpdateTrendlineBrush()
         {
-            this.AnchoredRadialModel.ActualTrendLineBrush = null;
-            if (this.AnchoredRadialModel.TrendLineBrush != null)
+            var brush = this.AnchoredRadialModel.TrendLineBrush;
+            if (brush == null)
             {
-                this.AnchoredRadialModel.ActualTrendLineBrush = this.AnchoredRadialModel.TrendLineBrush;
-                return;
+                brush = this.AnchoredRadialModel.ActualBrush;
             }
-            this.AnchoredRadialModel.ActualTrendLineBrush = this.AnchoredRadialModel.ActualBrush;
+
+            if (this.AnchoredRadialModel.ActualTrendLineBrush != brush)
+            {
+                this.AnchoredRadialModel.ActualTrendLineBrush = brush;
+            }
         }
         #endregion Internal Methods
 
@@ -78,8 +83,12 @@
                 if (this.AnchoredRadialModel.TrendLineType != TrendLineType.None
                     && !isHitContext)
                 {
-                    // The manager supplies the polyline geometry; this method only copies the
-                    // model's current stroke settings onto it on every render.
+                    // ActualTrendLineBrush is a stored result, so bring it up to date first. This
+                    // writes to the model only if one of the source brushes has changed.
+                    this.UpdateTrendlineBrush();
+
+                    // The manager supplies the polyline geometry; the model's current stroke
+                    // settings are copied onto it on every render.
                     var polyline = this.TrendLineManager.TrendPolyline;
                     polyline.StrokeThickness = this.AnchoredRadialModel.TrendLineThickness;
                     polyline.Stroke = this.AnchoredRadialModel.ActualTrendLineBrush;
